The start-stop histograms are always drawn at the full resolution of the collected data, one step per bin. With narrow bins and few counts the plots are noisy and peaks are hard to read. Let the code that sets up the display choose how many neighbouring bins are summed into one drawn step, without losing counts. The default must look as it does today, and settings below one should be rejected.

The drawing loop clears each chart and appends the converted `bins_centers` together with `histos[i]` as they are, so the drawn resolution is always the collected one. The class has only the `graphDataModel` field here and nothing that influences how coarse the plot is. When bins are narrow and counts are low, neighbouring steps jump around by chance, and the only remedy is probably to acquire again with a wider bin. Summing neighbours at display time gives the same readability and leaves the collected data alone.

I add a `BinsPerStep` property, starting at 1, and do the summing after the unlock, just before the charts are filled. By that point `bins_centers` and `histos` are local, so the extra work does not lengthen the time the collector is held. Doing it while the histograms are being read would work too, but it would mix a display choice into the copying. I sum and do not average, because the vertical axis shows counts and the values are `long`; an average would need rounding. The consequence is that steps get taller as the setting grows, which is what a wider bin would show as well.

Despite its name, `bins_centers` holds edges in this loop, probably one more than there are bins, with the last count in each list repeated to match. I therefore take the bin count as its length minus one, pick every `groupSize`-th edge, and always finish on the original last edge. Counts go to the step given by integer division, and the last sum is then repeated, so both sequences keep equal length. The repeated value in `histos[i]` must not be summed, which is why the inner loop stops at `binCount`.

Take edges 5, 15, 25 and 35 ps with counts 4, 6, 5 and the repeated 5. Today the chart receives exactly those, before unit conversion. With two bins per step it receives edges 5, 25 and 35 and values 10, 5 and 5. The bins do not divide evenly, so the last step is narrower and its height is not directly comparable with the others. I prefer that to dropping the remainder, since every count stays on the plot. With the default of 1 the new loop reproduces the four edges and four values unchanged. A setting larger than the number of bins yields a single step across the whole range.

A value below 1 has no meaning and zero would break the division, so the setter throws `ArgumentOutOfRangeException`. The setting is read once per refresh, so all charts in one redraw share the same grouping even if it changes midway. `StartStopHistogramAcquisitionState` creates this timer with no arguments and keeps getting the full resolution; it can set the property in an initializer when wanted. A test should pin the default output, the uneven example above, a setting beyond the bin count, and the rejection of 0.

@@ -15,6 +15,20 @@
     public class StartStopHistrogramShowDataTimer : ShowDataTimer
     {
         private StartStopHistogramDataModel graphDataModel;
+        private int binsPerStep = 1;
+
+        // Number of neighbouring bins summed into one drawn step. 1 draws every bin on its own.
+        public int BinsPerStep
+        {
+            get { return binsPerStep; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one bin is needed per step.");
+
+                binsPerStep = value;
+            }
+        }
 
         public override void ClearVisual()
         {
@@ -69,11 +83,31 @@
                 DataCollector.LockData(Lockable.All, LockMode.Unlock);
             }
 
+            // If the bins do not divide evenly, the last step is narrower, so no count is lost.
+            int groupSize = binsPerStep;
+            int binCount = bins_centers.Length - 1;
+            int stepCount = (binCount - 1) / groupSize + 1;
+
+            double[] stepEdges = new double[stepCount + 1];
+            for (int step = 0; step < stepCount; step++)
+            {
+                stepEdges[step] = bins_centers[step * groupSize];
+            }
+            stepEdges[stepCount] = bins_centers[binCount];
+
             for (int i = 0; i < histos.Count; i++)
             {
+                List<long> stepCounts = new List<long>(new long[stepCount + 1]);
+                for (int bin = 0; bin < binCount; bin++)
+                {
+                    stepCounts[bin / groupSize] += histos[i][bin];
+                }
+                // The last sum is repeated so that there is one value per edge.
+                stepCounts[stepCount] = stepCounts[stepCount - 1];
+
                 graphDataModel.ChartHisto[i].Clear();
                 // The edge conversion is repeated for each chart with the same input.
-                graphDataModel.ChartHisto[i].Append(HistogramDataModel.ChangeChartDataCenters_FromTimeUnitToOtherUnit(bins_centers, TimeUnit.PicoSec, graphDataModel.UnitOnX), histos[i]);
+                graphDataModel.ChartHisto[i].Append(HistogramDataModel.ChangeChartDataCenters_FromTimeUnitToOtherUnit(stepEdges, TimeUnit.PicoSec, graphDataModel.UnitOnX), stepCounts);
             }
         }
 
